The company lookup window always opens with nothing highlighted, even when the main window's company box already holds a name from the list. A choice made while companies are still being imported is also lost when the list reloads. The window should open with the current company selected and scrolled into view, and keep the user's choice across a reload. Names not on the list should leave nothing selected.

refreshCompanies clears listBox1 and adds each name from getCachedCompanies again. Clearing the items also drops the selection, and nothing sets it afterwards. The method's comment says it runs both on load and after the import. So the window opens with no row highlighted, and if the import finishes after the user has picked a row, that pick disappears. In a long company list the user has to find the same entry again, and may not notice that the highlight has gone.

I want to settle this inside refreshCompanies rather than in the load handler. Preselecting only on load would cover the first opening, but the reload after an import would wipe the result. It would also miss a company that is absent from the cache at load and only arrives with the import. If each rebuild works out which name to highlight, both runs follow the same rule. The name has to be read before Items.Clear, because afterwards SelectedItem is null. The user's own selection comes first, and the text in textBoxTemplate1Company is used only when no row is selected.

I keep the match exact. The cache could hold two spellings that differ only in case, and a loose match could then move the user's pick to the other one. The cost is that a name typed by hand in different case is not highlighted, which is no worse than today. If the name is not in the rebuilt list, I set no selection. For the main window I use a soft cast, since highlighting is only a convenience and a missing or different main window should not stop the list from filling. The window is created with a parameterless constructor in the main window's code, so reading the text box from here needs no change there.

Take a cache that returns Alpha, Beta and Gamma while the text box holds Beta. Today the list shows three names and SelectedItem is null; with the new lines Beta is selected and scrolled into view. If the user then clicks Gamma and a reload brings Alpha, Beta, Delta and Gamma, today the selection ends up null again, whereas the new lines select Gamma and not Beta. With an empty text box and no pick, the selection stays null in both versions, provided the cache holds no empty name.

One visible consequence is that confirming straight after opening probably takes the highlighted company instead of asking for a choice, which suits a window that shows the current value. A test should pin down that the text box value is selected on first fill, that a user's pick wins over it on a second fill, that a name found only in the second fill gets selected then, and that an unknown name leaves SelectedItem null. It should also check that the order of the names still follows the cache and that filling twice leaves no duplicates.

@@ -52,13 +52,17 @@
         /// <summary>
         /// Clears before adding, so running it both on load and after the import leaves no
         /// duplicates; names keep the order the cache returns, and an empty cache gives an empty
-        /// list.
+        /// list. The selection survives the rebuild as long as its name is still in the list; with
+        /// no selection yet, the company already in the main window is selected if it is listed.
         /// </summary>
         private void refreshCompanies()
         {
             textBlock1.Visibility = Visibility.Visible;
             textBlock2.Visibility = Visibility.Collapsed;
             progressBar1.Visibility = Visibility.Collapsed;
+
+            // Read this before the clear, which drops the selection.
+            string companyToSelect = getCompanyToSelect();
 
             listBox1.Items.Clear();
             IList<string> adUserList = AdDomainCacheFile.getInstance().getCachedCompanies(); ;
@@ -67,6 +71,27 @@
             {
                 listBox1.Items.Add(company);
             }
+
+            if (companyToSelect != null && listBox1.Items.Contains(companyToSelect))
+            {
+                listBox1.SelectedItem = companyToSelect;
+                listBox1.ScrollIntoView(companyToSelect);
+            }
+        }
+
+        /// <summary>
+        /// The user's own selection comes first, then the text of the main window's company box.
+        /// Returns null when nothing is selected and the main window is not a MainWindow.
+        /// </summary>
+        private string getCompanyToSelect()
+        {
+            if (listBox1.SelectedItem != null)
+            {
+                return listBox1.SelectedItem.ToString();
+            }
+
+            MainWindow oMainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
+            return oMainWindow != null ? oMainWindow.textBoxTemplate1Company.Text : null;
         }
 
         private void BackgroundWorker_ProgressChanged(
